Once the egg is cracked, the rest of this step plays by itself. The vanilla bottle comes in, tilts and pours. The soda then comes in and sprays, and the spatula appears, all without any input from the player. The knocks and the crack each need a drawn gesture, so this long unattended stretch feels like the game has taken over. The player should draw a diamond or arrow gesture to pour the vanilla, and another to spray the soda, using the same arrow hint and gesture panel as the egg. Until the player does, each bottle should wait in place. The mixing hand-over and the step bar should behave as they do now.

Today the stage has two halves that feel very different. Before the crack, Update waits for mouse releases whose gestureShapName is "diamond" or "arrow". It counts three knocks through eggHitcount and cracks the egg on the fourth. At the crack it hides arrowImage and turns off gassturePanel. From then on the iTween oncomplete chain runs EggBreakTime, BreakEggBack and VanilaParticle, which starts VanilaBottleBack. That coroutine is one long timed script. It shows textSprits[1], moves the vanilla bottle in and uncaps it, rotates it to 75 degrees, plays vanilaPart, sends the bottle toward x -10.634, shows textSprits[2], brings the soda in, rotates it to 100 degrees, plays SodaParticle, sends it toward x 10.6, turns the camera and hands over to mixing. The player does nothing for that whole stretch.

The cause is simply that the pours were written as a cutscene. No state records "a pour is waiting for the player", and Update only reads gestures while egghit and processTwoEggArrow are set, and both are cleared at the crack. So I need a small piece of state of my own, a branch in Update that reads it, and a split of VanilaBottleBack at the two points where the player should act.

For the state I use a single int field, pourWaiting. It is 0 when nothing waits, 1 while the vanilla waits and 2 while the soda waits. I could reuse GameManager.Instance.processTwoEggArrow, but that flag belongs to the egg and lives on the shared manager, which other code probably reads. I also could not add new fields to GameManager from here. One per-instance int keeps the new behaviour inside this class. It defaults to 0, so it needs no reset in Start.

The natural seams in VanilaBottleBack are the moment just before each tilt. The vanilla has arrived and been uncapped after the waits of 1, 1 and 2 seconds. The soda has arrived after its 1-second wait following its move. So VanilaBottleBack keeps its opening up to and including the 2-second wait after VanilaCap, and then calls a helper with step 1. The old tilt of the vanilla becomes the first line of a new coroutine, PourVanila. That coroutine keeps the existing pour, the move away, the textSprits[2] dialogue and the soda move-in unchanged. Where the soda tilt used to be, it calls the helper with step 2. PourSoda then starts with the 100-degree rotation and keeps the spray, the move to x 10.6, the Egg90Deg camera turn and the whole mixing hand-over exactly as they stand. Splitting only at these two lines keeps every timing, position and sound between them unchanged. Only the idle time before each tilt depends on the player.

The helper, AskForPour, turns gassturePanel back on, enables arrowImage and sets pourWaiting to the step. The arrow and the panel are the same prompt the egg used. appearArrow shows arrowImage when the egg arrives, and the crack branch hides both. Reusing them means the player sees a familiar cue and needs no new assets. The gesture capture probably lives on gassturePanel, so it has to be active again for any shape to be recognised.

In Update I add a branch that runs only while pourWaiting is above 0 and the mouse button is released. If the shape is "diamond" or "arrow", it copies the step, sets pourWaiting back to 0, hides the arrow and the panel, and starts PourVanila for step 1 or PourSoda for step 2. Clearing pourWaiting before starting the coroutine means one gesture starts exactly one pour. A second release in the same frame, or during the pour, finds 0 and does nothing. Any other shape name leaves pourWaiting, the arrow and the panel as they are, so the prompt stays up. This matches the knocks, where other shapes are not counted. I put this branch before the processtwo check because the two never overlap. processtwo is set only at the end of PourSoda, and by then pourWaiting is already 0.

I thought about keeping VanilaBottleBack whole and making it wait with a loop that yields until a flag is set. That keeps one method but hides the gesture handling inside a coroutine that polls. It also leaves the mouse-up reading split between Update and the coroutine. The file already reads all gestures in Update and runs each timed sequence as its own coroutine. Two extra coroutines, started from Update, follow that pattern more closely.

One edge case is the shape name left over from the crack. I do not clear gestureShapName. The knock counting already assumes the name is written fresh for each recognised release. Otherwise every tap after the first diamond would count as a knock. Under that same assumption a stale "arrow" cannot start a pour on its own. Whether GestureCapturePoints really writes the name on each release still has to be checked. If it does not, the same issue already affects the knocks.

Timing works out as well. AskForPour is called from inside a coroutine after a WaitForSeconds, which Unity resumes after Update in that frame. So a release in the frame the prompt appears is not mistaken for the pour gesture. A gesture drawn while the vanilla bottle is still sliding in finds pourWaiting at 0 and is ignored, so the player cannot tilt a bottle that has not arrived.

Here is a concrete run. Today, after the fourth diamond, the egg chain finishes and VanilaBottleBack runs its 1, 1, 2, 2, 2, 2, 1, 1, 1, 2 and 1 second waits in a row. The spatula appears with no further input. With the new lines, the same crack leads to the vanilla bottle uncapped and the arrow and panel shown after the first 1, 1 and 2 seconds, and it stays there. A release named "arrow" hides the prompt and runs PourVanila. After its 2, 2, 2, 1 and 1 second waits the soda sits in place and the prompt returns. A release with any other name changes nothing. A further "diamond" runs PourSoda, which after 1, 2 and 1 seconds reaches the same hand-over as before. That hand-over activates the spatula, adds Drag, switches to OrthoGraphic, sets processtwo, zeroes gestureCount and shows textSprits[3].

Several comments become false and need mending. The header says the chain ends in a pouring coroutine that hands over to mixing. It should now say the bottles wait for gestures and the soda pour hands over. The egghit summary says gestures after the crack are ignored, but they now reach the pour handling. The note in VanilaEgg places sprite indices 1, 2 and 3 all in VanilaBottleBack. Index 2 now lives in PourVanila and index 3 in PourSoda, and textSprits still needs four entries. The Update comments say processtwo and the Drag component come from VanilaBottleBack, and both now come from PourSoda. The summary of VanilaBottleBack itself must describe its shorter job.

Nothing outside this class changes. The component is still created with AddComponent<EggVanila>. Its public members vanilaEgg, DailougeBox, textSprits, Maincamera, OrthoGraphic and sqActive keep their names. BacktoCam is still started by name with the same string. The new methods are private, and the method names used as iTween oncomplete targets keep their names.

A play-mode test should pin down several things. No vanilla tilt happens until a diamond or arrow release follows the prompt. A release with another name leaves arrowImage enabled and gassturePanel active. Two quick valid releases start PourVanila once and not PourSoda as well. After the second valid gesture the stage still ends with processtwo set, Spectula active with a Drag component, and BacktoCam reached once eggGustureCount hits 15.

@@ -3,8 +3,9 @@
  * VanilaEgg coroutine, which brings the egg in and turns on gesture handling. Update then counts
  * mouse releases whose GameManager gesture name is "diamond" or "arrow". The first three knock the
  * egg against the bowl, and the next one cracks it. The crack starts a chain of iTween oncomplete
- * callbacks (EggBreakTime, BreakEggBack, VanilaParticle) that ends in the pouring coroutine. That
- * coroutine hands control to the mixing stage. When GameManager.eggGustureCount reaches 15, Update
+ * callbacks (EggBreakTime, BreakEggBack, VanilaParticle) that brings in the vanilla bottle. The
+ * vanilla and the soda each wait for a diamond or arrow gesture before they pour, and the soda pour
+ * hands control to the mixing stage. When GameManager.eggGustureCount reaches 15, Update
  * ends mixing and BacktoCam moves the step bar to its third step.
  */
 using UnityEngine;
@@ -61,9 +62,9 @@
 	public GameObject sqActive;
   
     /// <summary>
-    /// True from the end of VanilaEgg until the egg cracks. Update acts on a gesture only while
-    /// both this and processTwoEggArrow are set, and both are cleared on the crack, so gestures
-    /// after that are ignored.
+    /// True from the end of VanilaEgg until the egg cracks. Update acts on a knock or crack gesture
+    /// only while both this and processTwoEggArrow are set, and both are cleared on the crack, so
+    /// later gestures reach only the pour handling.
     /// </summary>
     bool egghit ;	
 	
@@ -80,6 +81,12 @@
 		RawwEgg.SetActive(false);
 	
 	}
+	
+	/// <summary>
+	/// The pour that waits for a gesture: 0 for none, 1 for the vanilla and 2 for the soda. Only
+	/// AskForPour sets it above 0, and Update sets it back to 0 before it starts the pour.
+	/// </summary>
+	int pourWaiting;
 	
 	void Update () {
 	
@@ -119,12 +126,32 @@
 				}				
 		   }    
 		}
-		// processtwo is set at the end of VanilaBottleBack. Clearing it at once stops later frames
+		// While a pour waits, a diamond or arrow release starts it. The wait is cleared first, so
+		// one gesture starts one pour, and any other shape leaves the prompt up.
+		if(pourWaiting>0 && Input.GetMouseButtonUp (0))
+		{
+			if((GameManager.Instance.gestureShapName == "diamond") || (GameManager.Instance.gestureShapName=="arrow"))
+			{
+				int step = pourWaiting;
+				pourWaiting = 0;
+				arrowImage.enabled=false;
+				gassturePanel.SetActive(false);
+				if(step==1)
+				{
+					StartCoroutine(PourVanila());
+				}
+				else
+				{
+					StartCoroutine(PourSoda());
+				}
+			}
+		}
+		// processtwo is set at the end of PourSoda. Clearing it at once stops later frames
 		// from entering here and starting BacktoCam a second time.
 		if(GameManager.Instance.processtwo==true && GameManager.Instance.eggGustureCount>=15)
 		{
 		    GameManager.Instance.processtwo = false;
-			// Removes the Drag component that VanilaBottleBack added, so the spatula can no longer
+			// Removes the Drag component that PourSoda added, so the spatula can no longer
 			// be dragged.
 			Destroy(Spectula.GetComponent<Drag>());
 			if(GameObject.Find("MixingSouce").GetComponent<AudioSource>().isPlaying==true)
@@ -192,8 +219,8 @@
 		
 		allItems.SetActive(false);
 		Maincamera.GetComponent<Animator>().SetBool("Egg1",true);
-		// Sprite index 0 is used here, and indices 1, 2 and 3 in VanilaBottleBack, so textSprits
-		// needs at least four entries.
+		// Sprite index 0 is used here, index 1 in VanilaBottleBack, 2 in PourVanila and 3 in
+		// PourSoda, so textSprits needs at least four entries.
 		DailougeBox.GetComponent<DailougeClass>().ShowDailouge(textSprits[0],"DailougScaleIn");
 		
 		GameObject.Find("Sound5").GetComponent<AudioSource>().PlayDelayed(1f);
@@ -235,9 +262,9 @@
 	}	
 	
 	/// <summary>
-	/// The waits add up to 17 s. The vanilla bottle moves in and uncaps, tilts to 75 degrees, pours
-	/// for 2 s, then rights itself and leaves toward x -10.634. The soda then moves in, tilts to
-	/// 100 degrees, sprays and leaves toward x 10.6. Last, the camera turns and mixing begins.
+	/// Brings the vanilla bottle in and uncaps it, then waits for the player's gesture through
+	/// AskForPour. PourVanila and PourSoda carry on from there, so nothing is poured until the
+	/// player asks for it.
 	/// </summary>
 	IEnumerator VanilaBottleBack()
 	{
@@ -256,6 +283,26 @@
 		
 		yield return new WaitForSeconds(2f);
 		
+		AskForPour(1);
+	}
+	
+	/// <summary>
+	/// Shows the arrow and the gesture panel again and waits for the pour named by step, 1 for the
+	/// vanilla and 2 for the soda. Update starts that pour on the next diamond or arrow release.
+	/// </summary>
+	void AskForPour(int step)
+	{
+		gassturePanel.SetActive(true);
+		arrowImage.enabled=true;
+		pourWaiting=step;
+	}
+	
+	/// <summary>
+	/// Tilts the vanilla to 75 degrees, pours for 2 s, rights the bottle and sends it toward
+	/// x -10.634, then brings the soda in and waits for the second gesture.
+	/// </summary>
+	IEnumerator PourVanila()
+	{
 		iTween.RotateTo(Valinla,iTween.Hash("z",75f,"easetype",iTween.EaseType.linear,"time",1f));
 		yield return new WaitForSeconds(2f);
 		
@@ -280,6 +327,15 @@
 		
 		yield return new WaitForSeconds(1f);
 		
+		AskForPour(2);
+	}
+	
+	/// <summary>
+	/// Tilts the soda to 100 degrees and sprays, sends it toward x 10.6, turns the camera and
+	/// hands over to mixing.
+	/// </summary>
+	IEnumerator PourSoda()
+	{
 		iTween.RotateTo(Soda,iTween.Hash("z",100f,"easetype",iTween.EaseType.linear,"time",0.5f));
 		GameObject.Find("SodaParticle").GetComponent<ParticleSystem>().Play();
 
